Optional constructor parameters are not generated correctly. Any optional parameter is resolved from the service provider, and a null lookup result is taken as the value. The default written in the constructor is ignored. A parameter such as `string name = "main"` therefore receives null instead of "main". An optional value-type parameter such as `int retries = 3` most likely throws at runtime when nothing is registered, because the null result cannot become an int. This applies to both plain and `FromKeyedServices` parameters.

The generated factory should use a registered service when there is one. Otherwise it should fall back to the parameter's declared default, or to the type's default when no default is declared.

Today `GetCode` decides whether the lookup is required from one flag, `p.IsOptional`. When it is true, the generated call drops the "Required" part, giving `s.GetService<T>()` or `s.GetKeyedService<T>(key)`. Otherwise the call is `s.GetRequiredService<T>()` or its keyed form. The comment above `required` states the intent: an optional parameter should get null when nothing is registered. For an optional reference-type parameter with no default, or with `= null`, that is correct. Those cases are also the only ones it covers.

The first gap is the declared default value. For `Foo(IBar b, string name = "main")`, the generated code is `new Foo ( s.GetRequiredService<IBar>() , s.GetService<string>() )`. When no string is registered, `name` gets null, although the author wrote "main". The constructor never sees its own default, because a value is always passed explicitly.

The second gap is more serious. For `Foo(int retries = 3)` the generated argument is `s.GetService<int>()`. The generic extension probably casts the untyped result of `GetService(typeof(int))` straight to `T`. For `T` = int, that means unboxing null, which throws. So every optional value-type parameter whose type is not registered, and primitives almost never are, most likely breaks the generated factory. The same applies to `[Optional] int x` with no default, and to keyed value-type parameters through `GetKeyedService<T>`.

What I want is a fallback expression used only where the present output is wrong. The lookup uses the untyped `GetService(typeof(T))`, which returns object and never unboxes. A type pattern then tests the result. On a match the registered value is used, and on a miss the declared default is used. For the example above, `int retries = 3` at ordinal 0 becomes `s.GetService(typeof(int)) is int v0 ? v0 : (int)(3)`. For `string name = "main"` at ordinal 1 it becomes `s.GetService(typeof(string)) is string v1 ? v1 : (string)("main")`. When an int or a string is registered, it still wins, as it does today.

I limit the fallback to the cases that are actually broken. These are optional parameters whose type is a value type, and optional parameters with an explicit non-null default. An optional interface parameter with no default, or with `= null`, keeps producing exactly `s.GetService<IBar>()` as before. That output is correct, and rewriting it would only add noise to every generated file. Required parameters, `ServiceKey` parameters and the non-optional keyed path are untouched. The `required` variable and the final `s.Get{required}Service` line stay for every non-fallback case.

I also considered the smaller fix of appending `?? default` to the existing generic call. It does not work. The throw happens inside the generic call before `??` is reached, and for a non-nullable int `??` does not even compile. Dropping `IsOptional` handling and always requiring the service would turn a recoverable case into a hard failure. Omitting the argument so the compiler applies the default is not possible either, because the argument list is positional and every parameter is written out. The type-pattern form is the only shape that keeps "use the registration if present" and adds "else the declared default".

The keyed path needs the same treatment when `FromKeyedServices` is on a fallback parameter. There is no untyped keyed extension on `IServiceProvider`. So I cast `s` to `IKeyedServiceProvider`, written fully qualified so it does not depend on the generated file's usings, and call `GetKeyedService(typeof(T), key)`. The key text still comes from `ConstructorArguments[0].ToCSharpString()`, as today. A provider without keyed support fails on that cast rather than with the extension's own exception. That only affects parameters that most likely fail today anyway.

Nullable types need care in two places. A type pattern may not name a nullable type, so `is int? v0` and `is string? v0` are both errors. For `Nullable<T>` I match on the underlying type argument, and for reference types on the non-annotated type. The conditional then has branches of type `int` and `int?`, and the result is `int?`. `typeof` also rejects nullable reference annotations. The lookup type therefore uses the non-annotated display for reference types and leaves value types, including `int?`, as written. That is also what the old generic call resolved. Each pattern variable is named after the parameter's ordinal. Every argument sits in the same expression body of `implement`, and the `ServiceKey` code already uses `v`, so `v0`, `v1` and so on cannot clash with each other or with it.

Rendering the default as C# source is the most fragile part. `SymbolDisplay.FormatPrimitive` from Microsoft.CodeAnalysis already quotes and escapes strings and chars and writes numbers and booleans. The result is wrapped as `(T)(literal)`. The cast handles enums, whose `ExplicitDefaultValue` is the underlying number, giving for example `(Mode)(1)`. It also narrows literals, so `(float)(1.5)` and `(long)(5)` are fine. The inner parentheses matter: without them, `(Mode)-1` parses as a subtraction. Decimal gets its own branch with an invariant-culture string and an `m` suffix. Going through a double literal could lose digits, and that branch needs `System.Globalization`. NaN and the infinities have no literal form, so float and double spell them as `double.NaN`, `float.PositiveInfinity` and so on. A null default, or no explicit default as with `[Optional]`, becomes `default(T)`. That is what the constructor would have used anyway.

Comments have to follow the behaviour. The comment above `required` currently claims optional parameters simply use GetService. It gains a sentence on the fallback. The file header describes how the lookup is chosen, so it also mentions the fallback.

Tests should pin down the generated text for several cases. A required `IBar` must produce unchanged `GetRequiredService` output. An optional `IBar` with no default must produce unchanged `GetService<IBar>()`. `int retries = 3` must give `s.GetService(typeof(int)) is int v0 ? v0 : (int)(3)`, and `string name = "main"` the quoted fallback. `int? x = null` must give a pattern on `int` with `default(int?)`, an enum default with a negative value must keep its parentheses, and `decimal d = 1.25m` must give `(decimal)(1.25m)`. A keyed optional int must give the cast-and-typeof keyed lookup, still carrying the key rendered from the attribute. Beyond the text, compiling the generated factory catches pattern and cast mistakes. Resolving it from a container without int or string registrations should yield 3 and "main". Registering a string should make that value win over the default.

Callers stay as they are. `InjectionAttribute` still constructs `ConstructorUnit` from the declaration, and the factory code still only type-tests it. `ImplementBuild` still writes the same `implement` signature, and the argument list has the same shape. Only the text of individual optional arguments changes.

@@ -4,7 +4,9 @@
  * factory named implement that calls new on the implementing type, choosing a service-provider
  * lookup for each parameter based on whether the parameter is optional and whether it has a
  * FromKeyedServices or ServiceKey attribute. Keyed registrations get an extra key parameter k,
- * which ServiceKey parameters read back with a type check.
+ * which ServiceKey parameters read back with a type check. Optional value-type parameters and
+ * optional parameters with a non-null default fall back to the declared default value when the
+ * provider has nothing registered for them.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -13,6 +15,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DalviVex.Injection.Injections;
@@ -77,8 +80,11 @@
     {
         var typeDisplayString = p.Type.ToDisplayString();
         // Optional parameters use GetService, which yields null when nothing is registered,
-        // instead of GetRequiredService.
+        // instead of GetRequiredService. Optional value-type parameters and optional parameters
+        // with a non-null default use a fallback expression instead, so a missing registration
+        // yields the declared default rather than null or an unboxing failure.
         var required = p.IsOptional ? "" : "Required";
+        var fallback = NeedsFallback(p);
 
         foreach (var item in p.GetAttributes())
         {
@@ -91,6 +97,10 @@
                 // The key constant is rendered as C# source, so a string key "db" emits
                 // s.GetRequiredKeyedService<T>("db").
                 var value = item.ConstructorArguments[0].ToCSharpString();
+                if (fallback)
+                {
+                    return GetFallbackCode(p, $"((global::Microsoft.Extensions.DependencyInjection.IKeyedServiceProvider)s).GetKeyedService(typeof({GetLookupTypeCode(p.Type)}), {value})");
+                }
                 return $"s.Get{required}KeyedService<{typeDisplayString}>({value})";
             }
             else if (attributeClassName == "Microsoft.Extensions.DependencyInjection.ServiceKeyAttribute")
@@ -108,6 +118,11 @@
             }
         }
 
+        if (fallback)
+        {
+            return GetFallbackCode(p, $"s.GetService(typeof({GetLookupTypeCode(p.Type)}))");
+        }
+
         return $"s.Get{required}Service<{typeDisplayString}>()";
     }
 
@@ -119,6 +134,64 @@
     }
 
     /// <summary>
+    /// True when an optional parameter cannot simply take the null result of GetService.
+    /// </summary>
+    private static bool NeedsFallback(IParameterSymbol p)
+    {
+        if (!p.IsOptional) return false;
+        if (p.Type.IsValueType) return true;
+        return p.HasExplicitDefaultValue && p.ExplicitDefaultValue != null;
+    }
+
+    private static string GetLookupTypeCode(ITypeSymbol type)
+    {
+        // typeof rejects nullable reference annotations; Nullable<T> stays as written.
+        return type.IsValueType ? type.ToDisplayString() : type.WithNullableAnnotation(NullableAnnotation.NotAnnotated).ToDisplayString();
+    }
+
+    private static string GetPatternTypeCode(ITypeSymbol type)
+    {
+        // Type patterns reject nullable types, so int? is matched as int and string? as string.
+        if (type is INamedTypeSymbol named && named.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+        {
+            return named.TypeArguments[0].ToDisplayString();
+        }
+        return GetLookupTypeCode(type);
+    }
+
+    private static string GetFallbackCode(IParameterSymbol p, string lookup)
+    {
+        // All arguments share the expression body of implement, so each pattern variable is
+        // named after the parameter ordinal to stay unique.
+        var name = $"v{p.Ordinal}";
+        return $"{lookup} is {GetPatternTypeCode(p.Type)} {name} ? {name} : {GetDefaultValueCode(p)}";
+    }
+
+    private static string GetDefaultValueCode(IParameterSymbol p)
+    {
+        var typeDisplayString = p.Type.ToDisplayString();
+        if (!p.HasExplicitDefaultValue || p.ExplicitDefaultValue == null)
+        {
+            return $"default({typeDisplayString})";
+        }
+
+        var literal = p.ExplicitDefaultValue switch
+        {
+            double d when double.IsNaN(d) => "double.NaN",
+            double d when double.IsPositiveInfinity(d) => "double.PositiveInfinity",
+            double d when double.IsNegativeInfinity(d) => "double.NegativeInfinity",
+            float f when float.IsNaN(f) => "float.NaN",
+            float f when float.IsPositiveInfinity(f) => "float.PositiveInfinity",
+            float f when float.IsNegativeInfinity(f) => "float.NegativeInfinity",
+            decimal m => m.ToString(CultureInfo.InvariantCulture) + "m",
+            var value => SymbolDisplay.FormatPrimitive(value, quoteStrings: true, useHexadecimalNumbers: false),
+        };
+        // The cast restores enum types and narrows numeric literals; the inner parentheses keep a
+        // negative value from being read as a subtraction.
+        return $"({typeDisplayString})({literal})";
+    }
+
+    /// <summary>
     /// True only when Declaration has exactly one constructor.
     /// </summary>
     internal override bool CanSimple => Declaration.Constructors.Length == 1;
